In the month view, moving the pointer keeps redoing work that is already settled. While an appointment is dragged, every move tells the hover view to clear itself, even when the first move already did so. The same happens when the pointer travels over cells that cannot be selected or along the week number column. A touch drag also reads the system clock on every move, long after the hold delay has passed. Pointer moves arrive in rapid streams, so this repeated work should go, with hover highlighting and drag timing behaving exactly as they do now.

The pointer handler of the month layout is the hottest code here, because it runs for every move the platform delivers. Two things in it are repeated although their outcome is fixed. The first is `this.hoverView?.UpdateMouseHover(null, null)`, which runs on every move while an appointment is dragged, on every move over a cell that fails the selection check with no appointment under the pointer, and on every move that falls through to the last `else`. The second is the touch branch of the drag handling, which calls `DateTime.Now` on each touch move to compare against `firstTouchTime`.

For the hover part, nothing in the layout remembers whether a hover was ever handed to the view. `UpdateMouseHover` may well compare against its own state before redrawing, and I still have to check that, but the layout should not depend on it in a stream of moves. The layout makes both kinds of hover call itself, so it can know the answer cheaply. I add a flag, `isHoverShown`, set just before a cell or appointment hover is passed on, and a small `ClearMouseHover` that returns at once when the flag is down.

The view header needs care. When the pointer is over the header, the present code clears the cell hover and then calls `UpdateViewHeaderHover` with a position. I infer that clearing the mouse hover may also reset the header highlight, so I raise the same flag before the header call. That means header moves keep the sequence they have today, clear first and then highlight, and gain nothing. With a `ViewHeaderTemplate` set, the method returns before the highlight, so there the repeated clears do stop after the first one.

I leave `monthView.UpdateHoveredDate(null)` alone. It is a separate piece of state: the header branch clears the hover view without touching it, so folding both under one flag would lose a reset the `else` branch performs today. Keeping the flag strictly about the hover view avoids that trap.

For the clock, the condition is elapsed time greater than 500 milliseconds since the press. Once that is true it stays true until the next press moves `firstTouchTime`, assuming the clock is not set back. So I record the result in `isScrollThresholdPassed`, lower it on `Pressed`, and read the clock only while it is still down. Mouse moves go straight through as before. Changing to another time source would make each read cheaper but would still read on every move of a long drag, and the remaining reads are confined to the first half second or so.

Take a touch drag with moves at 400, 700 and 716 milliseconds after the press. Under the present lines all three read the clock, the first is rejected, and the other two forward `GestureStatus.Running`. Under the new lines the first two read the clock with the same answers, and the third forwards without a read. If the drag is active at 700 and 716, the hover view gets two clear calls today; afterwards it gets at most one, and none if no hover was shown.

There are a few edges to respect. A move exactly 500 milliseconds after the press is still rejected, because the comparison stays strict. A second press during a touch restarts the delay, as it does now, since the flag drops together with the new start time. A touch move with no earlier press is still ignored, because `firstTouchTime` is null and the flag starts down. The one difference is a system clock set back mid-drag: today the forwarding could stall until the clock catches up, whereas now a hold that has passed stays passed.

A test should pin down that a hover shown on a selectable cell is cleared once on moving to the week number column, that returning to the cell shows it again, and that leaving the layout or releasing clears a visible hover. For touch, it should check that moves before the delay are not forwarded, that later ones are, and that a fresh press starts the wait over.

@@ -37,6 +37,16 @@
         /// The first touch time.
         /// </summary>
         private DateTime? firstTouchTime;
+
+        /// <summary>
+        /// Indicates whether the scroll threshold has already passed for the current touch.
+        /// </summary>
+        private bool isScrollThresholdPassed;
+
+        /// <summary>
+        /// Indicates whether a hover was passed to the hover view and not cleared yet.
+        /// </summary>
+        private bool isHoverShown;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MonthViewLayout" /> class.
@@ -265,7 +275,7 @@
 
             if (isAppointmentDragging)
             {
-                this.hoverView?.UpdateMouseHover(null, null);
+                this.ClearMouseHover();
                 return;
             }
 
@@ -283,7 +293,7 @@
                     var selectedAppointmentViewRects = this.appointmentsView!.GetSelectedAppointmentViewRect(new Point(e.TouchPoint.X - (SchedulerViewInfo.IsRTLLayout ? 0 : monthWeekNumberWidth), e.TouchPoint.Y - viewHeaderHeight), out SchedulerAppointment? appointment);
                     if (selectedAppointmentViewRects == null && (selectedDate == null || !SelectionHelper.CanSelectMonthCell(selectedDate.Value, this.VisibleDates, this.disabledDates, this.SchedulerViewInfo.MinimumDateTime, this.SchedulerViewInfo.MaximumDateTime, this.SchedulerViewInfo.MonthView)))
                     {
-                        this.hoverView?.UpdateMouseHover(null, null);
+                        this.ClearMouseHover();
                     }
                     else
                     {
@@ -293,28 +303,30 @@
                         }
 
                         this.monthView.UpdateHoveredDate(selectedAppointmentViewRects == null ? selectedDate : null);
+                        this.isHoverShown = true;
                         this.hoverView?.UpdateMouseHover(selectedDate, selectedAppointmentViewRects, appointment: appointment);
                     }
                 }
                 else if (this.SchedulerViewInfo.CanHighlightView() && viewHeaderHeight > 0 && e.TouchPoint.Y < viewHeaderHeight)
                 {
-                    this.hoverView?.UpdateMouseHover(null, null);
+                    this.ClearMouseHover();
                     if (SchedulerViewInfo.MonthView.ViewHeaderTemplate != null)
                     {
                         return;
                     }
 
+                    this.isHoverShown = true;
                     this.hoverView?.UpdateViewHeaderHover((int)(SchedulerViewInfo.IsRTLLayout ? e.TouchPoint.X : e.TouchPoint.X - monthWeekNumberWidth));
                 }
                 else
                 {
-                    this.hoverView?.UpdateMouseHover(null, null);
+                    this.ClearMouseHover();
                     this.monthView.UpdateHoveredDate(null);
                 }
             }
             else if (e.Action == PointerActions.Exited)
             {
-                this.hoverView?.UpdateMouseHover(null, null);
+                this.ClearMouseHover();
                 this.monthView.UpdateHoveredDate(null);
                 if (this.SchedulerViewInfo.CanHighlightView())
                 {
@@ -783,16 +795,21 @@
             {
                 case PointerActions.Pressed:
                     this.firstTouchTime = DateTime.Now;
+                    this.isScrollThresholdPassed = false;
                     this.appointmentsView?.OnTouch(monthPoint, GestureStatus.Started);
                     break;
 
                 case PointerActions.Moved:
                     int scrollThreshold = 500; /* On scrolling the scheduler results invalid action opertaions*/
-                    if (e.PointerDeviceType == PointerDeviceType.Mouse)
-                    {
-                        this.appointmentsView?.OnTouch(monthPoint, GestureStatus.Running);
-                    }
-                    else if (e.PointerDeviceType == PointerDeviceType.Touch && this.firstTouchTime != null && DateTime.Now.Subtract(this.firstTouchTime.Value).TotalMilliseconds > scrollThreshold)
+                    bool isTouch = e.PointerDeviceType == PointerDeviceType.Touch;
+
+                    // The clock is read only until the threshold has passed for the current touch.
+                    if (isTouch && !this.isScrollThresholdPassed && this.firstTouchTime != null)
+                    {
+                        this.isScrollThresholdPassed = DateTime.Now.Subtract(this.firstTouchTime.Value).TotalMilliseconds > scrollThreshold;
+                    }
+
+                    if (e.PointerDeviceType == PointerDeviceType.Mouse || (isTouch && this.isScrollThresholdPassed))
                     {
                         this.appointmentsView?.OnTouch(monthPoint, GestureStatus.Running);
                     }
@@ -801,9 +818,23 @@
 
                 case PointerActions.Released:
                     this.appointmentsView?.OnTouch(monthPoint, GestureStatus.Completed);
-                    this.hoverView?.UpdateMouseHover(null, null);
+                    this.ClearMouseHover();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Clears the hover view only when a hover was passed to it.
+        /// </summary>
+        private void ClearMouseHover()
+        {
+            if (!this.isHoverShown)
+            {
+                return;
+            }
+
+            this.isHoverShown = false;
+            this.hoverView?.UpdateMouseHover(null, null);
         }
 
         /// <summary>
